The account tests mostly check the answer a call returns, and seldom what the account is like afterwards. A refused sign-up or password reset could still overwrite the stored password, and a change to one account could disturb another, without any test failing. Extend the tests so that refusals are shown to leave the password and account usable as before, ended tokens are shown to be powerless, successful changes are shown to retire the old password, and other accounts are shown to be unaffected. Every existing check must remain in force.

These tests drive the service and judge it by Result, where 1 is success and 0 is failure, and by the error code. That covers the answer to a call well. What it covers less well is the state the call leaves behind. An account flow can answer "refused" and still have written something, and that is the kind of fault I want these tests to catch.

The taken-name case shows it best. The first sign-up uses "secret1" and the second uses "other22" on the same name. Today the test ends once the second response has Result 0 and the text "User name already exists.". Suppose the service stored the second password before noticing the clash: both responses would look the same and the test would pass. Signing in afterwards settles it, because "other22" must give 0 and "secret1" must give 1.

That pair of sign-ins, one password refused and one accepted, is what several cases need. I put it in one small private method, AssertPasswordIs, which takes the user name, the accepted password and the refused one. It tries the refused password first and then the accepted one, so the last step also shows that a failed attempt has not locked the account out. Checking only the accepted password would be weaker, since a service that let any password in would satisfy it.

The alternative is to read the stored user row directly. I prefer signing in. The file already works through the public service, a test tied to the storage layout would break for reasons unrelated to behaviour, and what matters to a user is which password opens the account, not how it is kept.

In the verification flow, the comment on the resent code admits that it may equal the first one, and that only when they differ can the test show the older code being refused. So on some runs no wrong code is tried at all. Submitting "000000x" closes that gap, because the same made-up value already serves as a wrong code elsewhere in these tests. It must give Result 0 on every run, and the token must still answer 112. The check on the older code stays as it is.

The sign-in case proves that two bad attempts give 0 and that the existing token survives them. It never shows the right password working after those failures. I add that sign-in and also ask whose token comes back, since a success that handed out another user's session would still have Result 1.

Logging out should end a session and leave the account alone. At present the check stops at error 103 for the ended token and for "no-such-token". After the change the same user signs in with "secret1", receives a token that resolves to the user's ID, and the earlier token is asked about once more and must still give 103. This catches a sign-in that revives old sessions, which a check made only straight after log-out would miss.

The ended token also needs testing where it could do harm. A new case logs a user out, then tries to change the password to "ended11" and to delete the account with that same token. Both must give 0. The closing sign-in with "secret1" proves two things at once: the password was not replaced and the account was not deleted. I assert only Result here and no error code, because nothing I am relying on pins the code for these two calls.

Separation between accounts needs two users at once. Both come from Accounts.SignedIn, so both should start with the same password, which makes a change applied too widely easy to see. One user changes to "changed1" and is then deleted using the token that change returned. After each step the other user's original token must still give that user's ID, and at the end the other account must take "secret1" and refuse "changed1".

Order matters in that case. I check the other user's token after both steps and only then sign that user in. If a new sign-in probably replaces an earlier session, signing in halfway would invalidate the token under test and the failure would point at the wrong cause. Keeping the sign-ins last avoids resting on that detail. The header says each test works on its own user, which stops being accurate with two, so I mend that wording as well.

Password reset calls for a separate case, not extra lines in the successful one. Looking for "early1" after the reset to "newpass1" would prove nothing, because the successful reset would overwrite anything a refused one had stored. The new case never completes the reset: it tries "early1" before any code is verified, submits "000000x", tries "early1" again, and then expects "secret1" to sign in and "early1" to fail. The second attempt matters because a wrong code must not open the door. The successful case keeps its two sign-in checks, now made through the shared method in the same order.

The change-password case ends by signing in with "changed1" and nothing more. With a service that kept the previous password alongside the new one, that gives 1 and the test passes. Under the new check "secret1" is tried first and must give 0, so such a service fails, while "changed1" must still give 1.

The Facebook case has two soft spots. It ignores the sign-up response, so a failed sign-up would only surface later as a puzzling sign-in result, and its foreign ID, "fb-someone-else", is not registered to anyone in the test. I assert that the sign-up succeeds and register a second account with its own ID. Using that ID under the first user's name should also give 104. An unknown ID and a real one belonging to someone else could take different paths in a lookup, so both deserve a check.

Some of these expectations are inferred. That an ended token makes ChangePassword and DeleteAccount answer with Result 0, and do not throw, is probably so but still has to be checked by running the tests, and the same goes for 104 with another account's ID. If one of them fails, I would treat it as a question about the service before touching the expectation. Nothing outside the tests has to change, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the account flows end to end through CMService: sign-up, mailed verification codes,
  * sign-in, log-out, password reset and change, deletion, and Facebook sign-in.
- * UserBL.IsAuthenticationTokenValid then checks what the stored session state has become. Each
- * test works on its own user, made by Accounts.NewUserName or Accounts.SignedIn, so no test reads
+ * UserBL.IsAuthenticationTokenValid then checks what the stored session state has become, and
+ * signing in again checks which password the account holds after a success or a refusal. Each
+ * test works on its own users, made by Accounts.NewUserName or Accounts.SignedIn, so no test reads
  * another test's data. Responses are judged by Result, where 1 is success and 0 is failure, and by
  * the ErrorCode the service gives for each refusal.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly CMService _Service = new CMService();
 
+        /// <summary>
+        /// Checks which password an email account holds: the refused one must not sign in and the
+        /// accepted one must. The accepted one comes last, so it also shows that the failed
+        /// attempt has not shut the user out.
+        /// </summary>
+        private void AssertPasswordIs(string userName, string accepted, string refused)
+        {
+            Assert.Equal(0, Accounts.SignIn(_Service, userName, refused).Result);
+            Assert.Equal(1, Accounts.SignIn(_Service, userName, accepted).Result);
+        }
+
         [Fact]
         public void SignUpRefusesATakenUserName()
         {
@@ -35,6 +47,9 @@
             Assert.False(string.IsNullOrEmpty(_First.Result_value.AuthenticationToken));
             Assert.Equal(0, _Second.Result);
             Assert.Equal("User name already exists.", _Second.Error_value.ErrorText);
+            // The refused sign-up must not have replaced the password of the account that holds
+            // the name.
+            AssertPasswordIs(_UserName, "secret1", "other22");
         }
 
         [Fact]
@@ -53,6 +68,11 @@
             CommonServiceResponse<long> _Resent = _Service.ResendSignupVerificationToken(new UserBasicInfoViewModel { UserName = _UserName, AccountType = UserAccountType.Email });
             Assert.Equal(_User.UserID, _Resent.Result_value);
             string _SecondCode = Accounts.LastCodeMailedTo(_UserName);
+
+            // A code that was never mailed is refused on every run, and the refusal leaves the
+            // token as it was, not yet valid.
+            Assert.Equal(0, _Service.SignupVerification(new VerificationViewModel { UserId = _User.UserID, VerificationToken = "000000x" }).Result);
+            Assert.Equal(112, new UserBL().IsAuthenticationTokenValid(_Token).Error_value.ErrorCode);
 
             // The resent code may equal the first one; only when they differ can the test show
             // that the older code is refused.
@@ -82,6 +102,12 @@
             Assert.Equal(0, _Unknown.Result);
             // The failed sign-ins leave the existing session token valid.
             Assert.Equal(_User.UserId, new UserBL().IsAuthenticationTokenValid(_User.Token).Result_value);
+
+            // The right password still signs in after the failures, and the token it gives belongs
+            // to the same user.
+            CommonServiceResponse<SignUpSignInResult> _Right = Accounts.SignIn(_Service, _User.UserName, "secret1");
+            Assert.Equal(1, _Right.Result);
+            Assert.Equal(_User.UserId, new UserBL().IsAuthenticationTokenValid(_Right.Result_value.AuthenticationToken).Result_value);
         }
 
         [Fact]
@@ -97,6 +123,44 @@
             Assert.Equal(0, _Check.Result);
             Assert.Equal(103, _Check.Error_value.ErrorCode);
             Assert.Equal(103, new UserBL().IsAuthenticationTokenValid("no-such-token").Error_value.ErrorCode);
+
+            // Logging out ends the session and not the account: a new sign-in gives a token that
+            // works, while the ended token stays ended.
+            CommonServiceResponse<SignUpSignInResult> _Again = Accounts.SignIn(_Service, _User.UserName, "secret1");
+            Assert.Equal(1, _Again.Result);
+            Assert.Equal(_User.UserId, new UserBL().IsAuthenticationTokenValid(_Again.Result_value.AuthenticationToken).Result_value);
+            Assert.Equal(103, new UserBL().IsAuthenticationTokenValid(_User.Token).Error_value.ErrorCode);
+        }
+
+        [Fact]
+        public void AnEndedTokenCannotChangeOrDeleteTheAccount()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            Assert.Equal(1, _Service.LogOutUser(new CommonServiceRequestWithToken<string> { AuthenticationToken = _User.Token }).Result);
+
+            Assert.Equal(0, _Service.ChangePassword(new CommonServiceRequestWithToken<ResetPasswordViewModel> { AuthenticationToken = _User.Token, RequestParam = new ResetPasswordViewModel { Password = "ended11" } }).Result);
+            Assert.Equal(0, _Service.DeleteAccount(new CommonServiceRequestWithToken<string> { AuthenticationToken = _User.Token }).Result);
+
+            // The account is still there and still has its first password.
+            AssertPasswordIs(_User.UserName, "secret1", "ended11");
+        }
+
+        [Fact]
+        public void ChangesToOneAccountLeaveAnotherAlone()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            var _Other = Accounts.SignedIn(_Service);
+
+            CommonServiceResponse<SignUpSignInResult> _Changed = _Service.ChangePassword(new CommonServiceRequestWithToken<ResetPasswordViewModel> { AuthenticationToken = _User.Token, RequestParam = new ResetPasswordViewModel { Password = "changed1" } });
+            Assert.Equal(1, _Changed.Result);
+            Assert.Equal(_Other.UserId, new UserBL().IsAuthenticationTokenValid(_Other.Token).Result_value);
+
+            Assert.Equal(1, _Service.DeleteAccount(new CommonServiceRequestWithToken<string> { AuthenticationToken = _Changed.Result_value.AuthenticationToken }).Result);
+            Assert.Equal(_Other.UserId, new UserBL().IsAuthenticationTokenValid(_Other.Token).Result_value);
+
+            // The other user signs in only now, so the token checked above is the one from before
+            // both changes.
+            AssertPasswordIs(_Other.UserName, "secret1", "changed1");
         }
 
         [Fact]
@@ -114,8 +178,22 @@
             Assert.Equal(1, _Service.ResetPassword(new ResetPasswordViewModel { UserName = _User.UserName, Password = "newpass1" }).Result);
 
             // The old password stops working and the new one signs in.
-            Assert.Equal(0, Accounts.SignIn(_Service, _User.UserName, "secret1").Result);
-            Assert.Equal(1, Accounts.SignIn(_Service, _User.UserName, "newpass1").Result);
+            AssertPasswordIs(_User.UserName, "newpass1", "secret1");
+        }
+
+        [Fact]
+        public void ARefusedResetKeepsTheOldPassword()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            Assert.Equal(1, _Service.VerifyUserName(new UserVerificationViewModel { UserName = _User.UserName, AccountType = UserAccountType.Email }).Result);
+
+            // A wrong code opens nothing, so the reset is refused after it just as before it.
+            Assert.Equal(0, _Service.ResetPassword(new ResetPasswordViewModel { UserName = _User.UserName, Password = "early1" }).Result);
+            Assert.Equal(0, _Service.VerifyResetPasswordToken(new ResetPasswordViewModel { UserName = _User.UserName, VerificationToken = "000000x" }).Result);
+            Assert.Equal(0, _Service.ResetPassword(new ResetPasswordViewModel { UserName = _User.UserName, Password = "early1" }).Result);
+
+            // No reset succeeds in this test, so a password stored by a refused one would show.
+            AssertPasswordIs(_User.UserName, "secret1", "early1");
         }
 
         [Fact]
@@ -131,7 +209,8 @@
             // change belongs to the same user.
             Assert.Equal(0, new UserBL().IsAuthenticationTokenValid(_User.Token).Result);
             Assert.Equal(_User.UserId, new UserBL().IsAuthenticationTokenValid(_Changed.Result_value.AuthenticationToken).Result_value);
-            Assert.Equal(1, Accounts.SignIn(_Service, _User.UserName, "changed1").Result);
+            // The new password takes the place of the old one.
+            AssertPasswordIs(_User.UserName, "changed1", "secret1");
         }
 
         [Fact]
@@ -150,12 +229,16 @@
         public void FacebookSignInNeedsTheAccountsFacebookId()
         {
             string _UserName = Accounts.NewUserName();
-            _Service.UserSignUp(new UserBasicInfoViewModel { UserName = _UserName, FirstName = "Test", AccountType = UserAccountType.Facebook, FacebookId = "fb" + _UserName });
+            Assert.Equal(1, _Service.UserSignUp(new UserBasicInfoViewModel { UserName = _UserName, FirstName = "Test", AccountType = UserAccountType.Facebook, FacebookId = "fb" + _UserName }).Result);
+            // A second account gives an ID that is registered, but to someone else.
+            string _OtherName = Accounts.NewUserName();
+            Assert.Equal(1, _Service.UserSignUp(new UserBasicInfoViewModel { UserName = _OtherName, FirstName = "Test", AccountType = UserAccountType.Facebook, FacebookId = "fb" + _OtherName }).Result);
             System.Func<string, CommonServiceResponse<SignUpSignInResult>> _SignIn = f => _Service.UserSignIn(new UserBasicInfoViewModel { UserName = _UserName, AccountType = UserAccountType.Facebook, FacebookId = f });
 
             // A Facebook sign-in with another ID, or with no ID at all, is refused with 104; only
             // the ID given at sign-up succeeds.
             Assert.Equal(104, _SignIn("fb-someone-else").Error_value.ErrorCode);
+            Assert.Equal(104, _SignIn("fb" + _OtherName).Error_value.ErrorCode);
             Assert.Equal(104, _SignIn(null).Error_value.ErrorCode);
             Assert.Equal(1, _SignIn("fb" + _UserName).Result);
         }
